In the zoomed postcard view, dragging only works for points far enough from the edges of the image, and only while a postcard is selected. Otherwise the drag silently does nothing, and the user has no way to tell beforehand where the usable part of the image lies.

Please make the pointer a cross over the zoomed image wherever a drag would be accepted, and leave it as the normal pointer elsewhere. It should stay right when the selection changes or the image is resized. Which points can be dragged, and the position a drag carries, must stay exactly as they are.

The drag handler takes the drag point, translates it from the window into ZoomArea, and scales it by the size of ZoomArea minus 2 into a space of 420 by 320. It only goes on if X is above 10 and at most 410, and Y is above 10 and at most 310. Anything else falls through the condition with no drag and no message. That is a sensible rule, but it lives entirely inside the handler, so the user discovers it by trying and failing.

There is a second silent case. The comment under the condition says that the empty catch swallows the failure when nothing is selected or the selection is not a PostCardItem. So the pointer must not promise a drag on position alone; it also has to look at the selection. A cross shown over an image that cannot be dragged would be worse than no hint at all.

Take ZoomArea at 842 by 642, the size the present comment uses. A point at (420, 320) becomes (210, 160) and starts a drag. A point at (15, 320) becomes (7.5, 160) and does nothing, although the user is visibly on the image. Today the window sets no pointer of its own in either case. With the change, the first point shows Cursors.Cross and the second gives a null cursor, which lets the inherited one apply, while the drag results for both stay the same.

The main risk is having two copies of the rule that drift apart. If I repeated the scaling and the four comparisons in a mouse handler, the next person to adjust the band would probably change only one of them. So I move the conversion and the test into TryGetPostcardPoint, which returns whether the point is usable and hands back the converted position. The drag handler and the pointer then ask the same question, and the numbers 420, 320 and 10 become named constants beside the drag field.

The comparisons have to survive that move exactly. They are strict on the low side and inclusive on the high side, so at the size above an X of 20 becomes 10 and is refused, while 820 becomes 410 and is accepted. Writing the upper bounds as PostcardWidth and PostcardHeight minus PostcardMargin gives 410 and 310 again. I keep the subtraction of 2 as well, since the position travels in PostcardDnDData and shifting it would move the point that the receiver gets.

An alternative would be to lay a visible frame over the usable area, or to widen the rule so that every point counts. A frame covers the picture the user is trying to judge, and widening the rule changes what gets dropped. Clamping an edge point to the nearest valid one has the same fault, because it would carry a position the user did not choose. The pointer is the quietest hint and leaves the drag alone.

Mouse movement is the obvious moment to refresh, and the Loaded handler already attaches the drag listeners to ZoomArea, so the new listeners belong there. Movement is not enough, though. The converted position depends on the actual size of ZoomArea, so a size change under a still mouse can alter the answer; I therefore listen to SizeChanged too. The selection can also change without the mouse moving over the image, so the selection handler refreshes as well. All three go through one method that reads the current mouse position relative to ZoomArea.

The selection handler brings one hazard. It may well run while the window is still being built, before ZoomArea is assigned, and I cannot rule that out from the handler itself. UpdateZoomCursor therefore returns at once while IsLoaded is false. Nothing is lost by that, because the listeners are only attached from Loaded, and the first movement over the image sets the right pointer. If ZoomArea is very small, the division can give infinite or negative values, but those fail the comparisons, so the pointer simply stays normal.

Inside the drag handler, the conversion still sits within the same try block, and the cast of the selected value stays where it is, so a missing selection is still swallowed in the same way. The application manager creates this window without arguments, calls ResetShortcut on it and reads HasChanged; none of those is affected.

A test should pin the conversion first: at 842 by 642, (420, 320) gives (210, 160) and is accepted, X of 20 is refused, X of 820 is accepted, and the same edges hold for Y at 20 and 620. By hand I would check that the cross appears and disappears at the band, that it goes away when the selection is cleared with the mouse at rest over the image, and that resizing the window does not leave a stale pointer.

@@ -2,7 +2,8 @@
  * Browses postcards in a list with a zoom overlay that animates between the selected thumbnail and
  * the full window area. Dragging inside the zoomed image turns the release point into a position
  * in a 420 by 320 space. A drag-and-drop is then started carrying the postcard path and that
- * point, and the shader list's drop handler consumes it. The mouse wheel and a folder context menu
+ * point, and the shader list's drop handler consumes it. Over the points of the zoomed image that
+ * can be dragged, the pointer is a cross. The mouse wheel and a folder context menu
  * built on the fly call commands on the window's view model. Moving or resizing sets HasChanged,
  * shortcuts are installed once the window has loaded, and closing is reported to the application
  * manager.
@@ -38,6 +39,14 @@
         /// </summary>
         DragTools _DragZoomArea;
 
+        /// <summary>
+        /// Size of the space in which the points of the zoomed image are expressed, and width of
+        /// the band along its edges where no point can be dragged.
+        /// </summary>
+        private const double PostcardWidth = 420.0;
+        private const double PostcardHeight = 320.0;
+        private const double PostcardMargin = 10.0;
+
         #region HasChanged
         /// <summary>
         /// The size and location handlers set this flag, and this class never resets it.
@@ -113,22 +122,21 @@
             this.ZoomArea.MouseMove += _DragZoomArea.ListenMouseMove();
             this.ZoomArea.PreviewMouseLeftButtonDown += _DragZoomArea.ListenPreviewMouseDown();
             _DragZoomArea.DragCompleted += DragCompleted;
+
+            // The pointer depends on the mouse position and on the size of ZoomArea.
+            this.ZoomArea.MouseMove += (NewS, NewE) => UpdateZoomCursor();
+            this.ZoomArea.SizeChanged += (NewS, NewE) => UpdateZoomCursor();
         }
 
         private void DragCompleted(object sender, DragPointEventArgs e)
         {
             try
             {
-                // The window-relative drag point is mapped into ZoomArea and scaled by its size
-                // minus 2 to 420 by 320. For example, with ZoomArea at 842 by 642, a point at
-                // (420, 320) gives (420/840*420, 320/640*320) = (210, 160).
+                // The window-relative drag point is mapped into ZoomArea. A point too close to an
+                // edge starts no drag.
                 Point resultPosPx = this.TranslatePoint(e.DragPoint, ZoomArea);
-                Point DroppingPosInPx = new Point();
-                DroppingPosInPx.X = (resultPosPx.X / (ZoomArea.ActualWidth - 2.0)) * 420.0;
-                DroppingPosInPx.Y = (resultPosPx.Y / (ZoomArea.ActualHeight - 2.0)) * 320.0;
-                // A point within 10 units of any edge of the 420 by 320 space starts no drag, for
-                // example X = 5 or Y = 315.
-                if (DroppingPosInPx.X > 10.0 && DroppingPosInPx.X <= 410.0 && DroppingPosInPx.Y > 10.0 && DroppingPosInPx.Y <= 310.0)
+                Point DroppingPosInPx;
+                if (TryGetPostcardPoint(resultPosPx, out DroppingPosInPx))
                 {
                     // The empty catch also swallows the failure when nothing is selected or the
                     // selection is not a PostCardItem, so no drag starts.
@@ -143,6 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts a point relative to ZoomArea into the postcard space, and returns true when
+        /// that point can be dragged.
+        /// </summary>
+        private bool TryGetPostcardPoint(Point areaPoint, out Point postcardPoint)
+        {
+            // The point is scaled by the size of ZoomArea minus 2 to 420 by 320. For example, with
+            // ZoomArea at 842 by 642, a point at (420, 320) gives
+            // (420/840*420, 320/640*320) = (210, 160).
+            postcardPoint = new Point();
+            postcardPoint.X = (areaPoint.X / (ZoomArea.ActualWidth - 2.0)) * PostcardWidth;
+            postcardPoint.Y = (areaPoint.Y / (ZoomArea.ActualHeight - 2.0)) * PostcardHeight;
+            // Points in the band along the edges are refused, for example X = 5 or Y = 315.
+            return postcardPoint.X > PostcardMargin && postcardPoint.X <= PostcardWidth - PostcardMargin
+                && postcardPoint.Y > PostcardMargin && postcardPoint.Y <= PostcardHeight - PostcardMargin;
+        }
+
+        /// <summary>
+        /// Shows a cross over ZoomArea when the point under the mouse can be dragged.
+        /// </summary>
+        private void UpdateZoomCursor()
+        {
+            // The selection can change while the window is still being built.
+            if (!this.IsLoaded)
+                return;
+            Point postcardPoint;
+            bool canDrag = ListBox.SelectedValue is PostCardItem
+                && TryGetPostcardPoint(Mouse.GetPosition(ZoomArea), out postcardPoint);
+            ZoomArea.Cursor = canDrag ? Cursors.Cross : null;
+        }
+
         private void ZoomArea_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A wheel delta of 0 counts as backward.
@@ -172,6 +211,8 @@
             // Keeps the newly selected postcard visible when the selection changes from code or
             // from the wheel commands.
             this.ListBox.ScrollIntoView(this.ListBox.SelectedItem);
+            // Without a selected postcard nothing can be dragged, even if the mouse has not moved.
+            this.UpdateZoomCursor();
         }
 
         private void Grid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
